Report code can fetch a confirming mass trace only by its number, so listing a component's confirming traces means probing numbers until nothing comes back. Let callers get all of them at once, in trace number order, with existing lookups by number unchanged.

The lookup by trace number already builds what is wanted here: it filters MassTraceSettingsList with IsQuanPeak, so the quantification trace drops out, and then takes the element at traceNumber - 1. That filtered sequence is thrown away after one element is picked. A caller that wants every confirming trace, or just how many there are, has to start at 1 and count upwards until it gets null, or repeat the filter and risk numbering the traces differently.

I want to expose the filtered sequence itself and have the lookup take its element from there, so the rule for which traces count as confirming, and in what order, is shared by both. A method returning only a count would be smaller, but callers would still have to fetch each trace by number. A list that also includes the quantification trace is tempting because index and number would then match, but when QuanPeak is null every position would shift by one. Confirming traces alone keep a fixed rule: the first element is trace 1.

Take a list A, B, C where B is the quantification trace. Today number 1 gives A, 2 gives C and 3 gives null, and that stays so. The new sequence is A, C, so its count is 2. For null extraction settings the sequence is empty, which lets callers loop without a check of their own. The sequence is evaluated lazily, like the present filter, so it reflects the settings at the time it is enumerated.

The return type needs the System.Collections.Generic import. ComponentReportObject and the other report objects call the lookup with the same arguments as before, so they need no change. A test should pin the A, B, C case with the quantification trace in the middle, the empty result for null settings, and that element n - 1 of the sequence is what the lookup returns for number n.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivotor.Chromeleon.Data;
 
@@ -25,9 +26,21 @@
             {
                 return extractionSettings.QuanPeak;
             }
+            return GetConfirmingMassTraceSettings(extractionSettings).ElementAtOrDefault(traceNumber - 1);
+        }
+
+        /// <summary>
+        /// The mass trace settings of the confirming traces in the order of their trace numbers, the
+        /// first element being trace 1; empty when there are no settings or no confirming traces.
+        /// </summary>
+        public static IEnumerable<IMassTraceSettings> GetConfirmingMassTraceSettings(IMassTraceExtractionSettings extractionSettings)
+        {
+            if (extractionSettings == null)
+            {
+                return Enumerable.Empty<IMassTraceSettings>();
+            }
             return extractionSettings.MassTraceSettingsList
-                .Where(settings => !IsQuanPeak(extractionSettings, settings))
-                .ElementAtOrDefault(traceNumber - 1);
+                .Where(settings => !IsQuanPeak(extractionSettings, settings));
         }
 
         /// <summary>
